A spatial element exposes its interference relations as two separate properties, one per direction, and either one can be null. Code that wants every interference an element takes part in has to read both properties, check each for null and join them itself. Forgetting one direction silently loses clashes. Offer one call that collects both directions by default, or only a chosen one, and gives an empty result instead of null. The existing properties must behave as before.

The two cached fields, invAggIsInterferedByElements and invAggInterferesElements, have the same type, Aggregate<IfcRelInterferesElements>, and each has its own getter. The InterferesElements getter calls EnsureLoaded, returns null when its field is null, and otherwise passes the aggregate through ObjectStore.Get. The header comment states the same contract for every getter. That is reasonable for a single relation, but interference is one relation seen from two ends. A caller who asks what an element clashes with needs both ends, and nothing in the class joins them.

I add a method, GetInterferences, that reads the two existing properties and returns the aggregates that are not null. Going through the properties rather than the fields matters, because the EnsureLoaded call and the ObjectStore.Get lookup then stay in one place. I considered returning one flat sequence of relations. That would depend on how Aggregate can be enumerated, which these lines do not settle, so I return the aggregates themselves. I also prefer a method to a seventh property: the properties here mirror stored columns or attributes, and any code that inspects them by reflection, if there is such code, should not meet a computed one.

Once nulls are dropped, a single remaining aggregate no longer tells the caller which side it came from. For that reason the method takes a flags enum, InterferenceSides, with InterferedBy, Interferes and Both, and Both is the default. A caller who cares about the side asks for that side; everyone else passes nothing. I nest the enum in the class, so it cannot collide with another type in the namespace.

Take an element whose IsInterferedByElements is null and whose InterferesElements is an aggregate A. Today the caller gets null from one property and A from the other, and must handle both results. With the new method, GetInterferences() returns a list holding only A, while GetInterferences(InterferenceSides.InterferedBy) returns an empty list. If both properties hold aggregates, B for the incoming side and A for the outgoing one, the default call returns B and then A, always in that order.

Building the list eagerly is deliberate. An iterator would postpone EnsureLoaded until somebody enumerates the result, which may be long after the call, whereas the properties load at the moment they are read. Passing a value with neither flag set reads no property and gives an empty list. An aggregate that exists but has no members is still returned, because the method filters on null and not on content; I accept that, since it matches what the property hands out.

The method needs System.Collections.Generic, and the header comment should mention the joined view. Nothing changes in the existing getters or in LoadValues, so classes such as IfcSpatialZone and IfcSpatialStructureElement simply inherit the method. A test should cover neither side, each side alone and both sides present, check the order when both are there, and confirm that asking for one side never returns the other.

@@ -6,8 +6,11 @@
  * private field. Each getter calls EnsureLoaded, returns null when its field is empty, and
  * otherwise passes the cached aggregate back through ObjectStore.Get. Subclasses such as IfcSpace
  * extend LoadValues and call the base version so that these fields are filled.
+ * GetInterferences joins the two interference directions and leaves out a direction that is
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Data;
@@ -23,6 +26,16 @@
 		/// </summary>
 		private Aggregate<IfcRelInterferesElements> invAggIsInterferedByElements;
 		private Aggregate<IfcRelInterferesElements> invAggInterferesElements;
+		/// <summary>
+		/// The sides of the interference relation that GetInterferences can collect. The values can
+		/// be combined.
+		/// </summary>
+		[Flags]
+		public enum InterferenceSides {
+			InterferedBy = 1,
+			Interferes = 2,
+			Both = InterferedBy | Interferes
+		}
 		public IfcLabel LongName { get => (IfcLabel)(string)(Attributes[@"LongName"]); set => SetAttribute(@"LongName", (string)value); }
 		public Aggregate<IfcRelContainedInSpatialStructure> ContainsElements { get { EnsureLoaded(); return invAggContainsElements == null ? null : ObjectStore.Get<Aggregate<IfcRelContainedInSpatialStructure>>((IInstance)invAggContainsElements); } }
 		public Aggregate<IfcRelServicesBuildings> ServicedBySystems { get { EnsureLoaded(); return invAggServicedBySystems == null ? null : ObjectStore.Get<Aggregate<IfcRelServicesBuildings>>((IInstance)invAggServicedBySystems); } }
@@ -33,6 +46,18 @@
 		/// value.
 		/// </summary>
 		public Aggregate<IfcRelInterferesElements> InterferesElements { get { EnsureLoaded(); return invAggInterferesElements == null ? null : ObjectStore.Get<Aggregate<IfcRelInterferesElements>>((IInstance)invAggInterferesElements); } }
+		/// <summary>
+		/// Collects the interference relations of this element for the requested sides, with
+		/// IsInterferedByElements before InterferesElements. A side that is null is left out, so the
+		/// result may be empty but is never null.
+		/// </summary>
+		public IReadOnlyList<Aggregate<IfcRelInterferesElements>> GetInterferences(InterferenceSides sides = InterferenceSides.Both) {
+			var found = new List<Aggregate<IfcRelInterferesElements>>();
+			if ((sides & InterferenceSides.InterferedBy) != 0) found.Add(IsInterferedByElements);
+			if ((sides & InterferenceSides.Interferes) != 0) found.Add(InterferesElements);
+			found.RemoveAll(relations => relations == null);
+			return found;
+		}
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
 			var cols = row.Table.Columns;
